Deleting an exam announcement from its detail window gives the user no sign that anything happened. The record is made inactive and saved, but the window stays open with the announcement still in it, and nothing stops a second Delete. An announcement that is already inactive is also offered for deletion as if it were live. The window should close by itself once Delete has finished, just as it does with the Close button. Delete should not be offered for an inactive announcement, and one that is already inactive should not be saved again.

The Delete branch of the action bar's click handler calls deleteDuyuru() and then breaks. That method loads the announcement by SinavDuyuruID, sets IsAktif to false and calls Save(). Neither place tells the browser anything, so the response is the same detail window again. A user who has just confirmed a deletion has no way to tell success from a click that went nowhere, and the natural reaction is to press Delete again.

The second gap is where the action bar is set up. The announcement is read there a second time, but only SinavDuyuruTuruID is looked at, to decide whether the custom button is hidden. The same entity carries IsAktif, which is exactly what Delete changes, and it is ignored. An inactive announcement therefore gets a Delete button that can only write the value the record already has.

For the feedback I want to close the window rather than show a message. Once the announcement is inactive there is nothing more to do with it here, and the Close button already has a client function for this, radClosePage(). A message would need a new text and a place in the markup. I register that same call as a startup script after deleteDuyuru() returns, and keep the script text in one constant so that the button and the delete path cannot drift apart. If Save() throws, the closing call is never reached, so a failed deletion does not look like a successful one.

For the inactive case I follow what the custom button does already, which is to set display to none on the button's style. Leaving Delete out of the list would be the other option, but the comment above the client handlers says the indices follow the order of adding: 0 is custom, 1 is Delete and 2 is Close. Dropping an entry would move Close and break the assignment to index 2. Since two buttons are now hidden in the same way, a small helper taking the index does it for both.

Hiding the button is not enough by itself. Two people may have the same announcement open, and the one who presses Delete second still has a visible button from when it was active. So deleteDuyuru() checks the freshly loaded state and saves only if the announcement is still active. The window closes in both cases, because the outcome the user asked for holds either way. I compare IsAktif with false explicitly, which also compiles if the property turns out to be nullable; an unset value would then count as not inactive and keep Delete available.

Take an announcement with SinavDuyuruTuruID 3 and IsAktif false. Under the present lines all three buttons are shown, and Delete sets false over false and saves. Under the new lines the custom button and Close remain and Delete is hidden. Now take type 1 with IsAktif true. The custom button is hidden before and after, and Delete is shown in both. Pressing it saves IsAktif as false today and leaves the window standing; with the new lines it saves the same value and the page comes back with radClosePage(); to run.

Two things still have to be checked in the running page. The startup script is written near the end of the form, so radClosePage must be defined by then; it probably is, since the Close button depends on it, but a definition placed after the form would be too late. Also, if the action bar posts through an Ajax panel, the script may need that panel's own way of running it. The header comment and the comment on the second read both describe the narrower behaviour, so they have to be brought up to date.

A test should pin down four cases: an active announcement shows Delete, an inactive one hides it while Close keeps its handler, Delete on an active announcement saves once and registers the closing script, and Delete on one that has become inactive in the meantime does not save but still registers the script. The type rule for the custom button deserves a check alongside, for type 3 and for any other type, since its hiding now goes through the shared helper.

@@ -3,7 +3,8 @@
  * request, the announcement ID comes from the sdid query-string value and is kept in ViewState.
  * The title, message, date and sending institution's name are then filled in, and an action bar
  * with a custom, a delete and a close button is built. Only Delete does server work: it marks the
- * announcement inactive and saves it, rather than removing the record.
+ * announcement inactive and saves it, rather than removing the record, and then closes the
+ * window. Delete is hidden when the announcement is already inactive.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
     protected bDateTimePicker dtpDuyuruTarihi;
     protected bActionBar actionBar;
     protected HiddenField hdnBilgiGirisiURL;
+
+    // Client call that closes the window; used by the Close button and after a deletion.
+    private const string ClosePageScript = "radClosePage();";
 
     #region Propeties
     /// <summary>
@@ -76,16 +80,22 @@
             // Indices follow the Add order above: 0 is the custom button, 1 is Delete and 2 is
             // Close. The custom and close buttons act in client script.
             actionBar.ButtonList[0].ClientOnClick = "radClosePageRedirectBilgiGirisi();";
-            actionBar.ButtonList[2].ClientOnClick = "radClosePage();";
+            actionBar.ButtonList[2].ClientOnClick = ClosePageScript;
 
-            // The announcement is read a second time here only to check its type; the custom
-            // button stays visible only when SinavDuyuruTuruID is 3.
+            // The announcement is read a second time here to check its type and state: the custom
+            // button stays visible only when SinavDuyuruTuruID is 3, and Delete is hidden when
+            // the announcement is already inactive.
             SinavDuyurulariBLL x = new SinavDuyurulariBLL();
             x.Get(SinavDuyuruID);
 
             if (x.SinavDuyuruTuruID != 3)
             {
-                actionBar.ButtonList[0].Style.Add("display", "none");
+                hideButton(0);
+            }
+
+            if (isPasif(x))
+            {
+                hideButton(1);
             }
 
             
@@ -101,6 +111,7 @@
         {
             case ActionBarButtonType.Delete:
                 deleteDuyuru();
+                closeWindow();
                 break;
             case ActionBarButtonType.Save:
                 break;
@@ -132,8 +143,28 @@
     {
         SinavDuyurulariBLL sdBLL = new SinavDuyurulariBLL();
         sdBLL.Get(SinavDuyuruID);
-        sdBLL.IsAktif = false;
-        sdBLL.Save();
+        // The announcement may have become inactive after this window was opened.
+        if (!isPasif(sdBLL))
+        {
+            sdBLL.IsAktif = false;
+            sdBLL.Save();
+        }
+    }
+
+    private bool isPasif(SinavDuyurulariBLL duyuru)
+    {
+        return duyuru.IsAktif == false;
+    }
+
+    // The button stays in the list, so the indices of the others do not move.
+    private void hideButton(int index)
+    {
+        actionBar.ButtonList[index].Style.Add("display", "none");
+    }
+
+    private void closeWindow()
+    {
+        Page.ClientScript.RegisterStartupScript(GetType(), "SinavDuyuruDetayGoster_Close", ClosePageScript, true);
     }
     #endregion
 }
